The tunnel's transit is fixed in code. The player always stays hidden for half a second, and always reappears one local-scale height above the exit and one unit along world forward. The world-forward offset ignores which way the exit tunnel faces. For an exit that is turned sideways, this can drop the player beside the tunnel mouth or inside level geometry instead of in front of it. Level designers need to set, per tunnel, how long the transit takes, how high and how far from the exit the player appears, and whether that distance follows the exit's own facing. Today's placement must remain the default.

Today the entrance tunnel takes the player out of play on contact. OnTriggerEnter, when inObject is set and no player is held yet, stores the MainChar in mClass and sets myouttimer to a literal 0.5f. It moves the player to the origin, deactivates it and raises inObjectattive. FixedUpdate then counts myouttimer down by Time.deltaTime. Once the timer is no longer positive, it plays the exit clip and effect on OtherTunnerler, reactivates the player and places it.

The placement is a single expression. It takes the exit's position, adds OtherTunnerler.transform.localScale.y to y (multiplied by a literal 1), and adds Vector3.forward times 1. The rotation is then cleared and set from the exit's Euler angles with 90 degrees taken off the yaw.

There are two weaknesses. First, every number that shapes the transit is a literal buried in the logic. Different tunnel props in different levels can only share one timing and one exit offset unless the code is changed. Second, the forward offset uses world forward, while the rotation assigned to the player right afterwards is derived from the exit's own orientation. So the code already treats the exit's facing as meaningful for rotation but not for position. An exit with a yaw of 90 degrees points along world x, yet the player is nudged along world z, sideways relative to the tunnel mouth.

I want this to be a small, opt-in feature, so existing scenes keep behaving exactly as they do now. The inspector is how this class is configured. ThismyAnim, OtherTunnerler, inObject and forceMultiPly are all public fields. So I add public fields in the same style. transitDelay defaults to 0.5f, exitHeightScale to 1f and exitDistance to 1f. exitAlongTunnelForward is a bool that defaults to false. With those defaults, the computed position and the delay match the current literals exactly, and nothing in a scene that never touches them changes.

I considered simply switching the offset to OtherTunnerler.transform.forward unconditionally, since that looks like the intent. But that silently moves the spawn point in every placed tunnel whose exit is rotated. Levels may have been laid out around the current world-forward nudge, so I keep the old behaviour as the default and make the exit-relative direction a flag. I also considered reusing forceMultiPly as the distance, because it is public and otherwise unused in these lines. Its name suggests a force, and other code or scenes may assign it with that meaning, so overloading it would be confusing. A separately named field is clearer.

For the position itself, I pull the calculation into a small private method, getExitPosition. It reads OtherTunnerler.transform once, picks Vector3.forward or the exit's forward depending on the flag, and returns the exit position. The y component is raised by exitHeightScale times the exit's local-scale height, and the result is offset by the chosen direction times exitDistance. FixedUpdate assigns its result to the player's position where the inline expression used to be. The rotation lines stay as they are, including the yaw minus 90, because the task is about where the player appears and not how it is turned. The entry side only changes in one respect: myouttimer is set to transitDelay instead of 0.5f.

I take an example exit at (10, 0, 5) with a local scale y of 2 and a yaw of 90 degrees, so its forward is world x. Under the present lines, the player lands at (10, 2, 6). With the new defaults it lands at (10, 2, 6) as well. With exitAlongTunnelForward set to true, it lands at (11, 2, 5), one unit out of the tunnel mouth. Setting exitDistance to 2 with the flag gives (12, 2, 5). Setting exitHeightScale to 0.5 instead gives y equal to 1. For timing, transitDelay of 1.5 keeps the player hidden for about one and a half seconds of FixedUpdate steps, where today it is always half a second.

Edge cases follow from the existing countdown. FixedUpdate only decrements while myouttimer is greater than zero. Otherwise it falls through to the release branch, so a transitDelay of zero releases the player on the next fixed step. A negative value behaves the same way, because the greater-than-zero check fails straight away. That means no clamping is needed to stay safe. A negative exitDistance places the player behind the exit along the chosen direction, which is a legitimate if unusual layout choice, so I leave it unrestricted. The exit tunnel's own inObject is false, so its FixedUpdate never runs the release branch, and these fields only matter on the entrance component. The exit's fields are simply unused.

The comments need mending so they stay true. The file header says the player is re-enabled "half a second later". The comment in FixedUpdate says it "Counts down the 0.5 seconds". The comment above the placement says the player appears one local-scale height above the exit and one unit along world forward. All three become conditional on the new fields, so I reword them to name transitDelay and to describe the height and distance as defaulting to the old values. I also state that the direction follows the exit's facing only when the flag is set.

Nothing outside the class should be affected. No public member is renamed or removed, getHit keeps its override, and the new members are additive. Scenes serialised before this change will pick up the field initialisers as their values. That is the behaviour Unity probably applies to newly added serialised fields, though it is worth confirming in the editor on an existing tunnel prefab.

A test, most likely a play-mode test given the MonoBehaviour lifecycle, should pin several things down. With default fields, the player ends at the exit position plus one local-scale height plus world forward, after roughly half a second. With exitAlongTunnelForward enabled on a rotated exit, the offset lies along OtherTunnerler.transform.forward. A changed transitDelay changes how long the player stays inactive, and a zero delay releases on the next fixed step. It should also check that the player's rotation is the same in every configuration.

@@ -1,8 +1,9 @@
 /*
  * Teleports the main character between paired tunnel props. The entrance (inObject) hides the
- * player on contact and, half a second later in FixedUpdate, re-enables them beside OtherTunnerler
- * with the exit's clip and effect. mClass holds the player in transit and blocks further captures
- * until it is cleared.
+ * player on contact and, transitDelay seconds later (half a second by default) in FixedUpdate,
+ * re-enables them beside OtherTunnerler with the exit's clip and effect. mClass holds the player in
+ * transit and blocks further captures until it is cleared. exitHeightScale, exitDistance and
+ * exitAlongTunnelForward control where beside the exit the player reappears.
  */
 using UnityEngine;
 public class TunnerlarPlayer : Props {
@@ -18,6 +19,14 @@
 	private bool inObjectattive = false;
 	private Vector3 veloc3enemy;
 	public float forceMultiPly = 1.25f;
+	// Seconds the player stays hidden inside the entrance before appearing at the exit.
+	public float transitDelay = 0.5f;
+	// Height above the exit at which the player appears, in multiples of the exit's local-scale height.
+	public float exitHeightScale = 1f;
+	// Distance from the exit at which the player appears.
+	public float exitDistance = 1f;
+	// When true the distance is measured along the exit's own forward axis instead of world forward.
+	public bool exitAlongTunnelForward = false;
 	void Start () 
 	{
 		ThismyAnim = (Animation)GetComponent<Animation>();
@@ -41,7 +50,7 @@
 	{
         if (mClass != null)
 		{
-			// Counts down the 0.5 seconds; once it reaches zero, the entrance releases the player
+			// Counts down transitDelay; once it reaches zero, the entrance releases the player
 			// at the paired tunnel.
 			if(myouttimer>0 && inObjectattive)
 			{
@@ -55,10 +64,10 @@
 				OtherTunnerler.transform.position, 1.20f);
                 obj.transform.rotation = OtherTunnerler.transform.rotation;
 				mClass.gameObject.SetActive(true);
-				// The player appears one local-scale height above the exit and one unit along
-				// world forward, turned to the exit's rotation with its yaw reduced by 90 degrees.
-				mClass.gameObject.transform.position = new Vector3(OtherTunnerler.transform.position.x, 
-				OtherTunnerler.transform.position.y+(1)*OtherTunnerler.transform.localScale.y, OtherTunnerler.transform.position.z)+(Vector3.forward*1);
+				// The player appears exitHeightScale local-scale heights above the exit and
+				// exitDistance along world forward (or the exit's forward when exitAlongTunnelForward
+				// is set), turned to the exit's rotation with its yaw reduced by 90 degrees.
+				mClass.gameObject.transform.position = getExitPosition();
 				mClass.gameObject.transform.rotation = new Quaternion(0,0,0,0);
 				mClass.gameObject.transform.Rotate(new Vector3(OtherTunnerler.transform.eulerAngles.x, OtherTunnerler.transform.eulerAngles.y-90, OtherTunnerler.transform.eulerAngles.z));
 				inObjectattive = false;
@@ -76,7 +85,7 @@
 				mClass = coll.gameObject.GetComponent<MainChar>();
 				if(inObject)
 				{
-					myouttimer = 0.5f;
+					myouttimer = transitDelay;
 					// Parking the player at the origin and deactivating it keeps the player out of
 					// play while in transit.
 					mClass.gameObject.transform.position = Vector3.zero;
@@ -99,4 +108,17 @@
 	{
 		ThismyAnim.Play(myIdle);
 	}	
+	
+	// Works out where the player reappears beside the exit tunnel.
+	private Vector3 getExitPosition()
+	{
+		Transform exitTransform = OtherTunnerler.transform;
+		Vector3 exitDirection = Vector3.forward;
+		if(exitAlongTunnelForward)
+		{
+			exitDirection = exitTransform.forward;
+		}
+		return new Vector3(exitTransform.position.x, 
+			exitTransform.position.y+exitHeightScale*exitTransform.localScale.y, exitTransform.position.z)+(exitDirection*exitDistance);
+	}
 }
